When editing a customer, the short code (简码) is regenerated on every change to the name. A code someone chose by hand is lost as soon as they correct one character of the name, and nothing tells them. A hand-chosen code should survive name edits. A code that was filled in automatically should keep following the name, and emptying the code box should bring the automatic filling back.

The cause is in txtCustomerName_TextChanged, which assigns PinYin.ToChineseSpell of the trimmed name to txtCustomerJm every time the name changes, without looking at what the box holds. Loading gets away with this only because it assigns the stored code right after the name. Any later keystroke in the name box discards that stored code, and anything typed over it. FormCustomerManage opens this form on an existing grid row, so a deliberately chosen code is a normal starting point here.

The handler needs to know whether the present code is its own work. I will remember the last code it filled in and refill only when the box is empty or still holds that code. Loading then needs no new statement: setting the name on the empty form fills and remembers the generated code, and the next line puts the stored one over it. If the two agree, the code goes on following the name; if they differ, it counts as hand-chosen. The order of those two lines now matters for this reason too, so the comment there has to say so.

I considered recomputing the spelling of the previous name on each change and comparing against that, but it fails while someone is backspacing. Suppose ToChineseSpell gives ZSF for 张三丰 and ZS for 张三, and the customer 张三丰 has the chosen code ZS. Deleting 丰 would make the chosen code look generated, and the next keystroke would replace it. If the remembered value changes only when the handler really fills the box, it stays ZSF, ZS never matches it, and the code is kept. A flag set from the code box's own TextChanged would also need to tell program assignments from typing, which is more machinery for the same answer.

With the same spellings, take 张三 stored with the code VIP1. Adding 丰 to the name today turns the code into ZSF; afterwards it stays VIP1. If the stored code is ZS, adding 丰 gives ZSF both before and after. If the user empties the box and then changes the name, the generated code comes back. I compare trimmed text and ignore case, so padding or a lower-case zs does not turn a generated code into a chosen one. The price is that typing the remembered code by hand, in any case, counts as generated. A stored code that is merely out of date with its name will also be kept until someone clears it, which I accept because the form cannot tell it from a deliberate one.

A test should pin down four cases: a differing stored code survives several name edits, including one that passes through a name whose spelling equals that code; a matching stored code follows the name; an emptied code is refilled on the next name change; and opening the form still shows the stored code unchanged.

@@ -54,6 +54,11 @@
         private TextBox txtCustomerName;
         private TextBox txtCustomerPhone;
         private TextBox txtCustomerRemark;
+        /// <summary>
+        /// The short code last filled in from the name. While the short code box still holds it,
+        /// the code follows the name; any other text counts as chosen by hand.
+        /// </summary>
+        private string filledJm = "";
 
         public FormCustomer(DataGridView dgv)
         {
@@ -364,8 +369,9 @@
         {
             DataGridViewRow currentRow = this.dgv.CurrentRow;
             // Setting the name fires txtCustomerName_TextChanged, which fills the short code from
-            // the name. The next line then overwrites it with the stored code, so these two lines
-            // must stay in this order.
+            // the name and remembers it in filledJm. The next line then overwrites the box with
+            // the stored code, so a stored code that differs from the filled one counts as chosen
+            // by hand. These two lines must stay in this order.
             this.txtCustomerName.Text = currentRow.Cells["CustomerName"].Value.ToString();
             this.txtCustomerJm.Text = currentRow.Cells["CustomerJm"].Value.ToString();
             // With DropDownList style, setting Text selects the matching item. A stored value that
@@ -401,9 +407,18 @@
 
         private void txtCustomerName_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every edit of the name, so any short code typed by hand is replaced once the
-            // name changes.
+            // Runs on every edit of the name, but refills the short code only when the box is
+            // empty or still holds the code filled in here last time.
+            string currentJm = this.txtCustomerJm.Text.Trim();
+            if (currentJm.Length > 0
+                && !string.Equals(currentJm, this.filledJm, StringComparison.OrdinalIgnoreCase))
+            {
+                // filledJm stays as it is, so a code chosen by hand is still kept when the name
+                // passes through a spelling that happens to equal it.
+                return;
+            }
             this.txtCustomerJm.Text = PinYin.ToChineseSpell(this.txtCustomerName.Text.Trim());
+            this.filledJm = this.txtCustomerJm.Text.Trim();
         }
     }
 }
